When a defender wins the aerial duel in this AI, the attacker is marked as stolen before the header actually meets the ball. If the attempt is then interrupted during the chest battle or the heading wind-up, the attacker keeps that mark although the ball was never taken. A lost duel can also leave an old mark standing when the attacker is not the player the run started against. The stolen mark should be true only for a steal that still stands, whichever way the attempt ends. Won and completed headers, the odds and the timing must stay as they are.

The duel is decided early and paid out late. After the run, execute reads the attacker from CoreGameManager.current.lastHoldingBaller, runs the heading and chest checks, and stores the result in isKickWhenExecute. The ball only changes hands after the heading clip has played for param.hitTime. Between those two moments the attacker is already marked through isLastHoldingBallerStealed, because the checks set that flag when they steal. So for a stretch of time the flag is a promise and not yet a fact.

The late cancellation already respects this. When isKickWhenExecute is true and footBall.shootStarting is also true, the code sets isKickWhenExecute back to false and clears the flag on attackBaller. That branch tells me what the flag is meant to say: a steal that does not go through must not leave the attacker marked.

The two loops before the contact do not follow the same rule. In the chest battle and in the heading wind-up, a true stopAI or notNormalGame() calls stopThisAi(currentBaller) and breaks out. That call receives only the defender, and neither exit touches attackBaller. The promise is left standing with nobody to keep it. The attacker's own AI probably reads the flag to choose how it plays the ball, so a leftover true value is more than untidy bookkeeping.

Take a defender who wins the roll, with a hitTime of 0.3 s, and suppose stopAI turns true after 0.1 s of the heading clip. Under the present lines the coroutine stops the AI and ends with isKickWhenExecute true and attackBaller.isLastHoldingBallerStealed true, while the contact step never runs. Under the new lines the same interruption ends with both false. stopThisAi still runs and the coroutine still ends on that same frame.

There is a second, quieter hole at the duel itself. Before the run the flag is cleared on lastHoldingBaller_, but the duel is fought against attackBaller, which is read again after the run. Usually they are the same player, yet nothing at that point insists on it. The heading check writes a false only when its roll takes place, and the chest check writes only when it steals. If the heading roll is skipped and the chest check fails, no one writes the flag at all.

Say the run starts against player A, and by the time of the duel the last holder is player B, who still carries a true flag from an earlier moment. The heading roll is skipped and the chest check does not steal. Today isKickWhenExecute is false while B's flag stays true, so the two records of one duel contradict each other. By assigning isKickWhenExecute to attackBaller.isLastHoldingBallerStealed straight after the checks, I get false in both places. On a win the assignment repeats the true that the winning check has already written.

The tempting alternative is to postpone the mark until the contact. I don't want that. If the attacker's side reads the flag during the wind-up, as seems likely, delaying it would change how every won duel looks and perhaps let the attacker shoot through it. Setting the mark early and taking it back when needed keeps the completed steal exactly on its current schedule, and it is what the shootStarting branch already does.

I also consider clearing the flag inside stopThisAi. That method gets only currentBaller, so it would need the attacker kept in a field, and it would then have to tell a cancelled steal from a completed one, since a normal ending passes through it too. Clearing there without that distinction would wipe the mark after a genuine steal. The coroutine already holds attackBaller as a local, so handling it where the exit happens needs no extra state.

So I put the withdrawal in one small method, callOffSteal, which sets isKickWhenExecute and the attacker's flag to false. The shootStarting branch uses it and keeps its present effect. A second method, stopBeforeContact, holds the interruption test for the two loops: if stopAI or notNormalGame() is true it calls off the steal, calls stopThisAi and returns true, and the loop then breaks. Sharing it means the chest battle and the wind-up cannot drift apart again. The loops keep their order, so the clip time is still advanced before the test in the wind-up.

Calling off after a lost duel is harmless, because both values are already false by then. The one further visible effect of an interruption is that isKickWhenExecute becomes false where it used to keep the win. That matches a duel that ended without a kick, and it is what the shot cancellation already does. The interruption test belongs only before the contact; once the defender has headed the ball, the mark describes something that happened and must survive a later stop, so I apply it to those two loops alone.

AirRaidWarningAI and BreakThroughStealHeadingAI both derive from this class, so I keep every existing signature and make the new methods private. The duel checks keep their own writes as well, since a derived class may call them directly. Whether a derived class has its own execute with the same early mark still has to be checked; such a copy would not gain anything from this. I also extend the comment at the top of the class, because the way out before the contact now has a second duty besides stopThisAi.

A test should force a won duel and interrupt it once in the chest battle and once in the wind-up, expecting the attacker unmarked and isKickWhenExecute false each time. It should also cover a lost duel against an attacker who arrives with a stale true flag and expect false afterwards. Two cases guard the present behaviour: a won duel that runs to contact leaves the attacker marked, and a shot that starts before the contact still cancels the steal. The || between the checks stays, so a test with a winning heading check should see no chest roll.

@@ -5,7 +5,9 @@
  * clip chosen by getParam, and rolls the duel through checkHeadingStealRate and
  * checkChestingStealRate. On a win the defender becomes the last holder and heads the ball on, via
  * executePass, to a teammate chosen by findPassedBaller. Every exit from execute, normal or
- * aborted, goes through stopThisAi.
+ * aborted, goes through stopThisAi. The attacker is marked as stolen as soon as the duel is won,
+ * ahead of the contact, so a steal that is dropped before the contact is taken back through
+ * callOffSteal.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,17 +144,14 @@
         Baller attackBaller = CoreGameManager.current.lastHoldingBaller;
         // Because of the || short-circuit, the chest check and its random roll run only when the
         // heading check does not steal. isKickWhenExecute records whether the defender wins.
-        isKickWhenExecute = false;
-
         //2. 头部对抗/胸卡通过状态记录
-        if (checkHeadingStealRate(currentBaller, attackBaller) || checkChestingStealRate(currentBaller, attackBaller))
-        {
-            isKickWhenExecute = true;
-        }
-        else
-        {
-            isKickWhenExecute = false;
-        }
+        isKickWhenExecute = checkHeadingStealRate(currentBaller, attackBaller)
+            || checkChestingStealRate(currentBaller, attackBaller);
+
+        // The checks write nothing when the heading roll is skipped and the chest check does not
+        // steal, and attackBaller need not be the player whose flag was cleared before the run.
+        // Writing the result here keeps the flag in step with isKickWhenExecute in every case.
+        attackBaller.isLastHoldingBallerStealed = isKickWhenExecute;
 
         if (currentBaller.isSkillMoShuShi())
         {
@@ -195,9 +194,9 @@
                     currentBaller.animator.Update(0);
                 }
 
-                if (currentBaller.stopAI || CoreGameManager.current.notNormalGame())
+                // The ball is still in the air here, so an interruption also drops a won duel.
+                if (stopBeforeContact(currentBaller, attackBaller))
                 {
-                    stopThisAi(currentBaller);
                     yield break;
                 }
 
@@ -224,9 +223,9 @@
         while (consumeTime < param.hitTime)
         {
             consumeTime += GM.current.deltaTime;
-            if (currentBaller.stopAI || CoreGameManager.current.notNormalGame())
-            {
-                stopThisAi(currentBaller);
+            // The head has not met the ball yet, so an interruption also drops a won duel.
+            if (stopBeforeContact(currentBaller, attackBaller))
+            {
                 yield break;
             }
 
@@ -239,8 +238,7 @@
         // flag is cleared.
         if (isKickWhenExecute && footBall.shootStarting)
         {
-            isKickWhenExecute = false;
-            attackBaller.isLastHoldingBallerStealed = false;
+            callOffSteal(attackBaller);
         }
 
         //5.执行: 进行头球后的状态安排
@@ -419,6 +417,35 @@
     }
 
 
+    /// <summary>
+    /// Takes back a steal that was won in the duel but never reached the ball: the defender no
+    /// longer kicks and the attacker is no longer marked as stolen. After a lost duel both values
+    /// are already false, so calling it then changes nothing.
+    /// </summary>
+    private void callOffSteal(Baller attackBaller)
+    {
+        isKickWhenExecute = false;
+        attackBaller.isLastHoldingBallerStealed = false;
+    }
+
+    /// <summary>
+    /// Interruption test for the stretch between the duel and the contact. When the defender's AI
+    /// is stopped or the game is no longer in normal play, it calls off the steal, stops this AI
+    /// and returns true, and the caller must then leave the coroutine. It must not be used once
+    /// the ball has been headed, because the attacker's mark is then a fact and has to stay.
+    /// </summary>
+    private bool stopBeforeContact(Baller currentBaller, Baller attackBaller)
+    {
+        if (currentBaller.stopAI || CoreGameManager.current.notNormalGame())
+        {
+            callOffSteal(attackBaller);
+            stopThisAi(currentBaller);
+            return true;
+        }
+
+        return false;
+    }
+
     // 头球对抗计算
     protected float headSuccessRate(Baller currentBaller, Baller lastHoldingBaller)
     {
